The console only keeps the last 16 wrapped output lines. Anything that scrolls off, such as a long message or earlier results, is gone for good. The console should keep a longer history and let PageUp and PageDown scroll back through it. New output should still jump back to the newest lines.

Right now `AppendLine` wraps text into `outputBuffer` and then trims from the front while the count is above `outputTextFieldSize`. `RefreshOutputTextField` prints the whole buffer. One constant therefore sets both how much is shown and how much is remembered. With 16 visible rows, a single long result wraps into several rows and pushes earlier output out permanently. Up and Down are already taken by command history, so the player has no way to look back.

I want to split the two meanings. `outputTextFieldSize` stays at 16 and becomes the window height. A separate, larger retention limit of 256 lines governs trimming in `AppendLine`. A scroll offset counts how far the view sits above the newest line. PageUp and PageDown move it by half a window, which is 8 lines. They are free keys, and a half page keeps some context on screen. Putting the window logic in `RefreshOutputTextField` keeps it in one place. That method already runs every frame just after the key handling, so the offset is clamped there to between 0 and `Count - outputTextFieldSize` before the visible slice is chosen. This also covers `cls`: after the buffer is cleared, the offset clamps back to 0 and no other method needs to change.

Take a buffer holding 40 wrapped lines. Today only lines 24–39 would still exist. With the new limit all 40 stay. At offset 0 the view shows 24–39. One PageUp gives offset 8 and shows 16–31. Three presses would ask for 24, which is exactly the maximum, so the view shows 0–15. A fourth press clamps and changes nothing. PageDown past the bottom clamps to 0. With fewer than 16 lines the maximum offset is 0, so the view behaves as it does today.

`AppendLine` resets the offset to 0 so that new output, including the echo of a submitted command, is always visible. The class header comment says output is a buffer of the last 16 lines, and the field's summary says the same. Both need rewording. A test should check the clamping at both ends, the slice boundaries, and that trimming happens at 256 rather than 16.

@@ -3,8 +3,9 @@
  * commands. Update collects the frame's typed text, applies backspaces, and treats carriage return
  * as submit and a backtick or Escape as exit. It queries the game's command registry for
  * completions, shows up to four of them, and executes only once the first word matches the
- * selected completion. Output is wrapped into a buffer of the last 16 lines. Up and Down walk the
- * command history. Kill clears the static instance and releases the forced time scale. Attributed
+ * selected completion. Output is wrapped into a scrollback buffer shown 16 lines at a time, which
+ * PageUp and PageDown scroll. Up and Down walk the command history. Kill clears the static
+ * instance and releases the forced time scale. Attributed
  * methods expose console commands such as cls, print, nextLevel, exit, restart and hotswitch.
  */
 using System;
@@ -36,9 +37,17 @@
     private List<string> outputBuffer = new List<string>();
     private SHGUItext outputTextField;
     /// <summary>
-    /// Wrapped output keeps at most this many lines, dropping the oldest first.
+    /// Number of wrapped output lines shown at once.
     /// </summary>
     private const int outputTextFieldSize = 16;
+    /// <summary>
+    /// Wrapped output keeps at most this many lines for scrolling back, dropping the oldest first.
+    /// </summary>
+    private const int outputBufferMaxSize = 256;
+    /// <summary>
+    /// How many lines the view is scrolled up from the newest output. 0 shows the latest lines.
+    /// </summary>
+    private int outputScrollOffset = 0;
     private const int outputTextFieldWidth = 59;
 
     public bool PlayGameMenuOutOnExit = false;
@@ -200,6 +209,16 @@
             }
         }
 
+        // PageUp and PageDown scroll the output by half a window.
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            outputScrollOffset += outputTextFieldSize / 2;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            outputScrollOffset -= outputTextFieldSize / 2;
+        }
+
         this.RefreshOutputTextField();
         // Resetting axes every frame keeps keystrokes from driving the game while the console is
         // open.
@@ -209,7 +228,11 @@
     private void RefreshOutputTextField()
     {
         StringBuilder sb = new StringBuilder();
-        for(int i = 0; i < outputBuffer.Count; i++)
+        int maxOffset = Mathf.Max(0, outputBuffer.Count - outputTextFieldSize);
+        this.outputScrollOffset = Mathf.Clamp(this.outputScrollOffset, 0, maxOffset);
+        int end = outputBuffer.Count - this.outputScrollOffset;
+        int start = Mathf.Max(0, end - outputTextFieldSize);
+        for(int i = start; i < end; i++)
         {
             sb.AppendLine(outputBuffer[i]);
         }
@@ -230,7 +253,9 @@
             first = false;
         }
         this.outputBuffer.Add(first ? "> " + line : line);
-        while (this.outputBuffer.Count > outputTextFieldSize)
+        // New output snaps the view back to the newest lines.
+        this.outputScrollOffset = 0;
+        while (this.outputBuffer.Count > outputBufferMaxSize)
         {
             this.outputBuffer.RemoveAt(0);
         }
